Join output rows often end up with a useless alias. A column name without a source prefix, such as "amount", or one with extra dots, such as "a.b.c", gets "UNKNOWN", and "$3." gets an empty alias. The variant that appends the source crashes when the source is not a number, as in "src.amount".

Derived aliases should keep the column's own name, with underscores for inner dots, and carry whatever source the name has, numeric or not. "UNKNOWN" should remain only when there is no column name at all. Names like "$3.amount" must give the same aliases as today.

The alias matters more than a label on a row would suggest, because getColumnMeta hands it on as the name of the output column. When derivation gives up and writes "UNKNOWN", that word becomes a column name. Two such columns in the same join then carry the same name, and whatever reads the result probably cannot tell them apart.

The cause is the same test in both derivation methods. Each splits the column name on every dot and accepts only exactly two tokens. A plain "amount" yields one token and "a.b.c" yields three, so both fall through to the else branch and become "UNKNOWN", although the column's name is right there in the text. The test also lets through a case it should refuse: "$3." yields two tokens, the second of them empty, so setAlias writes an empty alias.

setAliasPost has a further problem. It strips "$" from the first token and passes the rest to int.Parse. That works for "$3", but "src.amount" leaves "src", and the call throws FormatException. A bare "$" or an empty source leaves an empty string and throws as well. The number is only parsed to be turned straight back into text for the suffix, so nothing here really needs the source to be numeric.

The two methods differ only in whether the source is appended, so I want one private method that reads the column name and builds the alias, with a flag for the source. Patching each method separately would leave two copies of the rule about dots, and those copies would be free to drift apart. The method should read tbColumnName.Text at the moment it is called, as both methods do now, rather than remember parts worked out in the constructor, since the text box could be changed after the row is built.

For the split I take the first dot as the boundary. Everything before it is the source and everything after it is the column, which agrees with the present reading whenever there is exactly one dot. Taking the last dot would also agree there, but it would turn "$3.address.city" into "city", which loses part of the column's name and is more likely to clash with another column. Without a dot, IndexOf returns -1, and a substring starting at -1 + 1 is the whole name, so the plain case needs no branch of its own.

The inner dots should not survive into the alias. If an output column were called "b.c", a later step reading names of the form source.column would probably take "b" for a source. Turning the remaining dots into underscores avoids that and matches the separator already used before the source number. The price is that "$3.a.b" and "$3.a_b" both derive "a_b". I accept that, since today the first of them gets no usable name, and an alias can still be set directly.

Working through examples, "$3.amount" gives "amount" from setAlias and "amount_3" from setAliasPost, both now and afterwards. "a.b.c" gives "UNKNOWN" from both today; afterwards setAlias gives "b_c" and setAliasPost gives "b_c_a". "src.amount" already gives "amount" from setAlias, while setAliasPost throws; afterwards it gives "amount_src". A plain "amount" moves from "UNKNOWN" to "amount" in both, with no suffix because there is no source to append.

Numeric sources need a little care to stay as they are. Today "$03.amount" goes through an integer and comes out as "amount_3", so simply appending the text would change it to "amount_03". I keep the integer form through int.TryParse and use the source text only when that fails. This also covers a number too large for an int, which int.Parse rejects with OverflowException. When the source is empty once "$" is gone, the alias is just the column, so it never ends in a stray underscore.

The placeholder keeps its meaning. The constructor still derives an alias when it is passed "UNKNOWN", and the same word is still the result when the column part is empty, so one constant can serve both uses. The join window builds its rows with that word and will get better aliases without any change on its side. MPPJoin builds rows from saved column nodes, so a saved alias of "UNKNOWN" on a plain or multi-dot name will be derived afresh and come out as a real name. That is what is wanted, but any later step that refers to a column literally called "UNKNOWN" would have to be adjusted, and it still has to be checked whether such steps exist.

Tests should pin both methods against "$3.amount", "$03.amount", "src.amount", "amount", "a.b.c", "$3." and an empty name. The constructor needs a case with "UNKNOWN" and a plain name, and one with a real alias to show that it is left alone. Since the row is a WPF control, those tests have to run on an STA thread. The comments that give "amount" and "a.b.c" as "UNKNOWN" cases, and the one that warns of the FormatException, become false and need to state the new results.

@@ -1,8 +1,8 @@
 /*
  * A row for one output column of a join, showing its name, data type and alias. The alias is
- * either set directly or derived from a column name of the form source.column; the constructor
- * derives it when it is passed "UNKNOWN". getColumnMeta hands the alias and type on as a
- * ColumnMeta, and clone builds a new row from the same three texts.
+ * either set directly or derived from the column name, which may have a source in front, as in
+ * source.column; the constructor derives it when it is passed "UNKNOWN". getColumnMeta hands the
+ * alias and type on as a ColumnMeta, and clone builds a new row from the same three texts.
  */
 using System;
 using System.Windows;
@@ -24,13 +24,16 @@
     /// </summary>
     public partial class JoinOutputColumn : UserControl
     {
+        // Asks the constructor to derive the alias; also the result when there is no column name.
+        private const string UNKNOWN_ALIAS = "UNKNOWN";
+
         public JoinOutputColumn(string col_name,string data_type, string col_alias)
         {
             InitializeComponent();
             this.tbColumnName.Text = col_name;
             this.tbDataType.Text = data_type;
             this.tbAlias.Text = col_alias;
-            if (GlobalVariables.match(col_alias, "UNKNOWN"))
+            if (GlobalVariables.match(col_alias, UNKNOWN_ALIAS))
             {
                 this.setAlias();
             }
@@ -52,38 +55,52 @@
         public void setAlias()
         {
             
-            // Example: "$3.amount" splits into two tokens and gives the alias "amount"; "amount"
-            // or "a.b.c" gives "UNKNOWN".
-            string[] tokens = this.tbColumnName.Text.Split('.');
-            if (tokens.Length == 2)
-            {
-                this.tbAlias.Text = tokens[1];
-            }
-            else
-            {
-                this.tbAlias.Text = "UNKNOWN";
-            }
+            // Example: "$3.amount" and "amount" both give the alias "amount"; "a.b.c" gives "b_c".
+            this.tbAlias.Text = this.deriveAlias(false);
 
         }
 
         public void setAliasPost()
         {
 
-            string[] tokens = this.tbColumnName.Text.Split('.');
-            if (tokens.Length == 2)
-            {
-                // Example: "$3.amount" gives "amount_3". int.Parse throws FormatException when the
-                // first token is not a number once "$" is removed, as in "src.amount".
-                int sourceID = int.Parse(tokens[0].Replace("$", ""));
-                this.tbAlias.Text = tokens[1]+"_"+ sourceID.ToString();
-            }
-            else
-            {
-                this.tbAlias.Text = "UNKNOWN";
-            }
+            // Example: "$3.amount" gives "amount_3" and "src.amount" gives "amount_src"; "amount"
+            // has no source and stays "amount".
+            this.tbAlias.Text = this.deriveAlias(true);
 
         }
 
+
+        // Builds an alias from the column name. Everything before the first dot is the source; the
+        // rest is the column, with any further dots turned into underscores.
+        private string deriveAlias(bool with_source)
+        {
+            string col_name = this.tbColumnName.Text;
+            int dot = col_name.IndexOf('.');
+            // Without a dot the index is -1, so the whole name is the column.
+            string column = col_name.Substring(dot + 1).Replace('.', '_');
+            if (column.Length == 0)
+            {
+                return UNKNOWN_ALIAS;
+            }
+
+            string source = "";
+            if (with_source && dot > 0)
+            {
+                source = col_name.Substring(0, dot).Replace("$", "");
+            }
+            if (source.Length == 0)
+            {
+                return column;
+            }
+
+            // A numeric source is written as a plain number: "$03" and "$3" both give "3".
+            int sourceID;
+            if (int.TryParse(source, out sourceID))
+            {
+                source = sourceID.ToString();
+            }
+            return column + "_" + source;
+        }
 
         public MetaData.ColumnMeta getColumnMeta()
         {
